Cached body colors can end up wrong after a part's state changes. The check that lets a new item take over an older item's colors ignores the part's red-line state, although that state decides the body's alpha, so a part that enters or leaves red-line display can keep the wrong transparency and edge contrast. An item that once received an explicit edge color also stays marked that way after its colors are set again without one. Reuse must be refused whenever red-line state differs, and the mark must match the latest call. All other colors must stay as they are.

The cached colors on a RenderBodyItem come from two sources. Either SetColors derives them from a base color, or they are carried over from an older item when CanCopyColorsFromOldItem returns true. The second route is only safe if the check compares everything that the first route reads from the item. At present it does not, and that mismatch is the main problem.

SetColors reads four pieces of state. FillStyle and item.isRedLine select the alpha, and item.isDimmed together with locked decides whether the colors are made more grey. CanCopyColorsFromOldItem compares fillStyle, locked and isDimmed, and it also rejects an old item with a pending updateColor. It never looks at isRedLine. Its closing comment lists the compared values and says that SetColors reads each of them, which is true, but the list leaves one out.

A concrete case shows the effect. Take an opaque grey body with lightness 0.2 and a shaded fill style, where the old item's part is not red-line and the new item's part is. Everything that is compared today matches, so the method returns true and the new item may keep a body color with alpha 0xff. A fresh derivation would use GraphicsScene.DefaultTransparentBodyAlpha instead. With the new check the method returns false, so the caller has to derive the colors.

The edge color is affected as well, because the edge rule depends on the alpha. A dark opaque body gets a light edge at 0.6, while any non-opaque body gets a dark edge at 0.105. Provided that the default transparent alpha is below 255, which its name strongly suggests, the body above also keeps an edge of the wrong contrast. Leaving red-line display goes wrong in the opposite direction, with a transparent body and a dark edge that should be opaque and light.

The second defect is in explicitEdgeColor. SetColors sets it to true when edgeargb holds a color, but the branch that computes an edge never sets it back. If an item gets an explicit edge color and is then passed ColorValue.Empty, edgeColor and wireColor are recomputed while the flag still says that they were given. The scene's paint code branches on this flag, so a stale value can matter there. Items are also cloned during the list build, and a clone probably brings the flag with it before its own colors are set.

For the flag I assign the negation of edgeargb.IsEmpty once, before the branch, instead of adding a false assignment to one arm. One statement then covers both outcomes, and the flag always describes the latest call. For an explicit color followed by an empty one, the flag is true after both calls today. With the new lines it is true after the first call and false after the second.

The smallest repair for the reuse check would be one more comparison of isRedLine. It would work, but the two methods would still name the state independently, and the next value that affects color could be forgotten in the same way. I prefer to give each rule one home. IsMuted answers whether the body is drawn more grey, GetBodyAlpha chooses the alpha, and HasSameColorState compares the values that those two read. Its comment says that it must be extended together with them.

I also considered storing the state at the time of derivation and comparing the stored copies. That would be more exact if a part item changed its flags in place. However, the code that carries colors to a new item would then have to carry the stored state too, and that code belongs to the render list. If it did not, the next comparison would work from a record that was never filled in. Reading the live values keeps the check compatible with its caller and treats isRedLine exactly as isDimmed is treated today.

The greying rule currently stands twice in SetColors, once for the body and once for the computed edge. Both copies brighten a grey color to 0.3 plus half its lightness and otherwise divide the saturation. Only the divisor differs, 6 for the body and GraphicsScene.desaturate for the edge. GetMutedColor takes that divisor as an argument, so both places share one rule and keep their own strength. The saturation limit of 1e-4 becomes a named double constant, so the comparison is made with the same value and type as before.

The results of greying do not move. A locked grey body with lightness 0.2 becomes 0.4 under the present lines and under the new ones. A locked colored body with saturation 0.6 drops to 0.1 in both. The muted color is computed from hls into h1, as it is now, so the edge rule still starts from the unmuted base color. This relies on ColorHls being copied on assignment, which the present h1 copy already does.

The wire color has a branch that reuses the edge color when hls.Light equals exactly 0.15f. The edge lightness at that point is 0.105 or 0.6, or, after greying a grey edge, about 0.35 or 0.6, so the comparison never succeeds. Even if it did, the other branch would compute the same color from the same lightness. I therefore set the lightness to 0.15 and compute the wire color unconditionally, which gives the same value and leaves a single path to read.

Several things have to stay put. SetColors and CanCopyColorsFromOldItem keep their signatures, so the render list still compiles against them. An explicit edge color is still used unchanged for edges and wires, even on a dimmed or locked body. The order of the alpha rules also matters: red-line wins over a translucent fill style, so a translucent body with alpha 128 in a red-line part still gets the scene's default alpha, and without red-line it keeps 128.

The visible cost is that reuse is refused more often, but only when the red-line state differs between the two items. In that situation the cached alpha may be wrong, so deriving again is the right price. When the state matches, large assemblies keep the shortcut. One point still has to be checked in the render list: that no code sets explicitEdgeColor by hand before calling SetColors with an empty edge color, because the call now clears it. That seems unlikely, since SetColors is the natural owner of the flag.

A test should compare two items that differ only in isRedLine, in both directions, and expect reuse to be refused. It should also confirm that identical items are accepted and that a difference in fill style, lock state or dimming, or a pending color update, is still refused. A second test should call SetColors with an explicit edge and then with ColorValue.Empty and check the flag after each call. A table of base colors across fill styles, with and without greying, should pin bodyColor, edgeColor and wireColor to the values produced today.

@@ -1,9 +1,10 @@
 /*
  * Holds the render state of one body inside a render part: display and evaluation references,
  * material and texture settings, color overrides, cached colors and flags for updates and sorting.
- * SetColors derives the cached body, edge and wire colors from a base color, the fill style and
- * the part's dimmed, locked and red-line state. CanCopyColorsFromOldItem decides whether a
- * previous item's cached colors can be reused instead of being derived again.
+ * SetColors derives the cached body, edge and wire colors from a base color, the fill style, the
+ * body's lock state and the part's dimmed and red-line state. CanCopyColorsFromOldItem compares
+ * that same state to decide whether a previous item's cached colors can be reused instead of
+ * being derived again.
  * SetMaterialTextureInfo packs the texture address modes into one byte, and GetMaterialTextureMode
  * unpacks them. Clone makes a shallow copy, so reference fields stay shared.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// The owning part item; its visible, isDimmed and isRedLine flags feed IsVisible and the
-        /// color choices in SetColors.
+        /// color choices in SetColors. CanCopyColorsFromOldItem compares isDimmed and isRedLine
+        /// between the old and the new part item.
         /// </summary>
         internal RenderPartItem item;
         internal IBodyDisplay bodyDisplay;
@@ -61,6 +63,13 @@
 
         // per-face
         internal PerFaceGraphics perFaceGraphics;
+
+        // a color with a saturation below this limit counts as grey when colors are derived
+        private const double greySaturation = 1e-4;
+
+        // divides the saturation of a muted body color; muted edges are divided by
+        // GraphicsScene.desaturate instead
+        private const float bodyDesaturate = 6;
 
         // cached color
         internal ColorValue bodyColor;
@@ -76,7 +85,8 @@
         // dependent on rendering choices
         internal bool perface;
 
-        // true edge color
+        // true if the latest SetColors call was given an edge color, false if it computed the
+        // edge color from the body color
         internal bool explicitEdgeColor;
         internal bool hasTranspFace, hasOpaqueFace; // used in body sorting
 
@@ -140,6 +150,14 @@
         }
 
         //<exclude/>
+        private bool IsMuted
+        {
+            // The colors are made more grey when the part is dimmed or the body itself is locked.
+            // HasSameColorState has to compare every value that is read here.
+            get { return item.isDimmed || locked; }
+        }
+
+        //<exclude/>
         public bool NeedUV
         {
             get { return needUV; }
@@ -167,6 +185,23 @@
         public System.Drawing.Color GetWireColor(Visibility visibility)
         {
             return GraphicsScene.GetWireColor(visibility, this);
+        }
+
+        //<exclude/>
+        private int GetBodyAlpha(Color color)
+        {
+            // Opaque by default. Red-line parts and transparent bodies use the scene's default
+            // alpha, while translucent bodies keep the alpha of their own color. The red-line
+            // state wins over the fill style.
+            // HasSameColorState has to compare every value that is read here.
+            if (item.isRedLine)
+                return GraphicsScene.DefaultTransparentBodyAlpha;
+            if (FillStyle == FillStyle.Translucent)
+                return color.A;
+            if (FillStyle == FillStyle.Transparent)
+                return GraphicsScene.DefaultTransparentBodyAlpha;
+
+            return 0xff;
         }
 
         // to reuse the colors
@@ -176,17 +211,27 @@
         {
             // copying the color values can save significant time for large assemblies as we don't have
             // to access the objects for the body/edge color
-            if (oldItem.updateColor || oldItem.fillStyle != fillStyle || oldItem.locked != locked)
+            // The old colors are out of date while a color update is pending.
+            if (oldItem.updateColor)
                 return false;
 
-            // Check on the different between design and imported body.
-            if (item.isDimmed != oldItem.item.isDimmed)
+            // Otherwise they are valid as long as SetColors would make the same choices for both
+            // items.
+            return HasSameColorState(oldItem);
+        }
+
+        //<exclude/>
+        private bool HasSameColorState(RenderBodyItem other)
+        {
+            // These are the values that GetBodyAlpha and IsMuted read. A value that is added there
+            // has to be compared here too, or stale colors are reused.
+            if (other.fillStyle != fillStyle || other.locked != locked)
                 return false;
 
-            // Reuse is allowed only when the old item had no pending color update and has the same
-            // fill style, lock state and part dimming. SetColors reads each of these to derive the
-            // colors.
-            return true;
+            // Dimming and the red-line state belong to the part, not to the body. The red-line
+            // state changes the body alpha and, through it, the computed edge color.
+            return other.item.isDimmed == item.isDimmed
+                && other.item.isRedLine == item.isRedLine;
         }
 
         //<exclude/>
@@ -207,37 +252,40 @@
         }
 
         //<exclude/>
+        private static ColorHls GetMutedColor(ColorHls hls, float desaturate)
+        {
+            // Grey colors are brightened instead of desaturated. For example, lightness 0.2
+            // becomes 0.3 + 0.1 = 0.4, while a colored body's saturation of 0.6 drops to 0.1 when
+            // it is divided by 6.
+            if (hls.Saturation < greySaturation)
+                hls.Light = 0.3f + hls.Light * 0.5f;
+            else
+                hls.Saturation /= desaturate;
+
+            return hls;
+        }
+
+        //<exclude/>
         internal void SetColors(Color color, ColorValue edgeargb)
         {
             if (color.IsEmpty)
                 color = System.Drawing.Color.Black;
 
-            // Opaque by default. Red-line parts and transparent bodies use the scene's default
-            // alpha, while translucent bodies keep the alpha of their own color.
-            int alpha = 0xff;
-            if (item.isRedLine)
-                alpha = GraphicsScene.DefaultTransparentBodyAlpha;
-            else if (FillStyle == FillStyle.Translucent)
-                alpha = color.A;
-            else if (FillStyle == FillStyle.Transparent)
-                alpha = GraphicsScene.DefaultTransparentBodyAlpha;
+            int alpha = GetBodyAlpha(color);
             bodyColor = ColorValue.FromColor(alpha, color);
 
             // Lightness and saturation are adjusted in HLS space, then converted back to a Color.
             ColorHls hls = (ColorHls)color;
 
-            if (item.isDimmed || locked) //make the color more grey if the body isn't editable
-            {
-                ColorHls h1 = hls;
-                // Grey colors are brightened instead of desaturated. For example, lightness 0.2
-                // becomes 0.3 + 0.1 = 0.4, while a colored body's saturation of 0.6 drops to 0.1.
+            if (IsMuted) //make the color more grey if the body isn't editable
+            {
                 // The alpha chosen above is kept.
-                if (h1.Saturation < 1e-4)
-                    h1.Light = 0.3f + h1.Light * 0.5f;
-                else
-                    h1.Saturation /= 6;
+                ColorHls h1 = GetMutedColor(hls, bodyDesaturate);
                 bodyColor = ColorValue.FromColor(alpha, h1.Color);
             }
+
+            // Set on every call, so that an earlier explicit edge color leaves no trace.
+            explicitEdgeColor = !edgeargb.IsEmpty;
 
             // With no explicit edge color, the edge contrasts with the body. Light bodies
             // (lightness above 0.3) and any non-opaque body get a dark edge at 0.105, and dark
@@ -251,44 +299,31 @@
                     hls.Light = 0.6f;
                 // Grey bodies keep their near-zero saturation, so setting the hue changes nothing
                 // visible. Colored bodies get a strong saturation of 0.875.
-                if (hls.Saturation < 1e-4)
+                if (hls.Saturation < greySaturation)
                     hls.Hue = 120;
                 else
                     hls.Saturation = 0.875f;
 
-                if (item.isDimmed || locked)
-                {
-                    // Dimmed or locked edges use the same grey-brightening rule as the body, but
-                    // colored edges are divided by the scene's desaturate factor instead of 6.
-                    if (hls.Saturation < 1e-4)
-                        hls.Light = 0.3f + hls.Light * 0.5f;
-                    else
-                        hls.Saturation /= GraphicsScene.desaturate;
-                }
+                // Dimmed or locked edges follow the same rule as the body, but colored edges are
+                // divided by the scene's desaturate factor.
+                if (IsMuted)
+                    hls = GetMutedColor(hls, GraphicsScene.desaturate);
 
                 color = System.Drawing.Color.FromArgb(0xff, (System.Drawing.Color)hls);
                 edgeColor = ColorValue.FromColor(color);
 
-                if (hls.Light == 0.15f)
-                {
-                    wireColor = edgeColor;
-                }
-                else
-                {
-                    // The wire color keeps the edge's hue and saturation at a fixed lightness of
-                    // 0.15 and is fully opaque.
-                    hls.Light = 0.15f;
-                    color = System.Drawing.Color.FromArgb(0xff, (System.Drawing.Color)hls);
-                    wireColor = ColorValue.FromColor(color);
-                }
+                // The wire color keeps the edge's hue and saturation at a fixed lightness of 0.15
+                // and is fully opaque.
+                hls.Light = 0.15f;
+                color = System.Drawing.Color.FromArgb(0xff, (System.Drawing.Color)hls);
+                wireColor = ColorValue.FromColor(color);
             }
             else
             {
-                // An explicit edge color is used unchanged for both edges and wires, and the flag
-                // records that it was given.
+                // An explicit edge color is used unchanged for both edges and wires, even when the
+                // body is muted.
                 edgeColor = edgeargb;
                 wireColor = edgeargb;
-                explicitEdgeColor = true;
             }
         }
 
